A route label can be turned into comma-separated text but not back again. ToString and ToLabel write "index,number,origin,destination" or "number,origin,destination". Nothing reads either form back into a route. Nothing writes a route as a "number: origin - destination" label either, which is the form To parses.

Code that stores the comma text, or that needs a label for the opposite direction, has to rebuild the string by hand. It also has to guess the spacing To accepts.

I want both directions supported. That means reading the comma text back, with the index and a swapped endpoint order, and writing the colon-hyphen label from the fields. I also want string-to-string conversions. Each should return nothing, or empty text, when the input cannot be read, the same way the existing getters behave.

Today the class parses in one direction only. To reads a label such as "GP023: 機場(地面運輸中心) - 太湖巴士總站". It splits on the colon, trims both sides, and splits the rest on the first hyphen. The result fills BusNumber, Left and Right. ToString and ToLabel go the other way, but into a different format: comma-joined fields. ToString puts the Index in front, and ToLabel leaves it out and can swap the endpoints. So a route that has been written out with ToString or ToLabel has no way back into a RouteLabel. A route that has been parsed with To has no way to be written in the form it came from.

The gap matters because the comma text clearly serves as a compact record of a route. The ToString summary shows exactly such a record. Any caller holding that text must split it and remember the field order by hand. It must also know whether the endpoints were swapped. Likewise, producing the label for the opposite direction of a route, or re-emitting a cleaned-up label, means hand-assembling the colon, the hyphen and the spaces. The parsing rules for that live in To.

I want two additions, one on the instance and one static. The first is a writer, ToRouteText(bool leftRight), that emits the colon-hyphen form. The second is a static reader, FromText, that accepts the comma form. On top of these go two string-to-string helpers, LabelToText and TextToLabel. They follow the pattern of GetBusNumber, GetLeft and GetRight: parse, and return empty text when parsing fails. Callers already handle labels as plain strings, taking them straight out of picker items. Helpers that take and return strings fit how the class is used.

For the writer, I copy the leftRight convention from ToLabel. True keeps origin then destination; false swaps them. The real work sits in a private BuildRouteText. It trims each part and writes the bus number followed by BusConstants.Colon. The origin is added after a space only when it is not empty. The destination is added after " " + BusConstants.Hiven + " " only when it is not empty. I concatenate the constants onto strings rather than assuming they are strings themselves. The file already mixes them into string concatenation this way, so this works whether they are chars or strings.

The output must read back through To into the same fields, so I walk the empty cases against To's rules. With both endpoints empty the text is "N1:". To gets an empty right side, skips the hyphen split, and returns BusNumber N1 only. With only an origin, "N1: A" gives rights of length one, so only Left is set. With only a destination, "N1: - B" trims to "- B", which splits into an empty first part and " B", giving Left empty and Right B. So all four combinations survive a round trip.

A round trip has limits, and they come from To, not from the writer. To splits on the first hyphen, so only the destination may safely hold hyphens. For "89:Kwun Tong-Sha Tin-Ma On Shan", To gives BusNumber 89, Left "Kwun Tong" and Right "Sha Tin-Ma On Shan". ToRouteText(true) writes "89: Kwun Tong - Sha Tin-Ma On Shan", and To reads that back identically. ToRouteText(false), however, writes "89: Sha Tin-Ma On Shan - Kwun Tong". To would read that as Left "Sha Tin" and Right "Ma On Shan - Kwun Tong". Similarly, a colon inside a field is lost, because To drops text after a second colon. I state both limits in the doc comment instead of inventing an escaping scheme. An escaping scheme would change what To accepts, and labels in the existing data may rest on it.

For the reader, the field count decides the shape. Exactly four fields mean index,number,origin,destination, and the first field must pass int.TryParse after trimming. Exactly three fields mean number,origin,destination, with Index left at the default -1 from the parameterless constructor. Any other count returns null, as does a four-field text whose first field is not a whole number. A three-field text is never read as indexed, even when its first field is numeric. Bus numbers such as "11" or "89" are numeric, so "89,Kwun Tong,Sha Tin" must mean bus 89, not index 89.

The reader takes leftRight with a default of true, so the common call stays short. False swaps the two endpoint fields back, matching what ToLabel(false) wrote. I apply it to four-field text too, for symmetry. ToString itself never swaps, so the default is the right choice there. Every field is trimmed, in the same "(string.Empty + x).Trim()" style To uses. That keeps a null-safe concatenation and gives the same whitespace tolerance in both directions.

Some examples under the new lines. FromText("-1,,,") is what a default-constructed label prints. It gives four fields, Index -1, and three empty strings, so the default label round-trips. FromText("GP023,B,A", false) gives BusNumber GP023, Left A and Right B. That reverses ToLabel(false) on origin A and destination B, which the ToLabel comment gives as its own example. FromText("") trims to empty and splits into a single empty field, so it returns null.

The comma format cannot carry a comma inside a field, and I do not try to fix that. Changing what ToString or ToLabel write could break stored records. An endpoint holding a comma usually changes the count to something the reader rejects, but not always. For example, with a numeric bus number, three intended fields become four and the first is taken as an index. The doc comment says the reader accepts exactly these two shapes, which is honest about that boundary.

An empty bus number is not rejected, as in ",A,B". To already returns a label with an empty BusNumber for ":A-B", and callers guard with string.IsNullOrWhiteSpace on BusNumber after parsing. Matching To's leniency keeps the two parsers consistent.

A few comments become false and need mending. The parameterless constructor says only To(label, index) or the four-argument constructor assigns a non-default Index, but four-field FromText now does too. The file header describes the class as converting only into comma text. The ToString and ToLabel summaries and To's summary gain a sentence pointing at their counterparts. Nothing existing changes behaviour: To, the indexed overload, CheckingLabel, the getters, ToString and ToLabel all keep their current lines. GetRight("11:Tai Hang-Central (Macau Ferry)") still yields "Central (Macau Ferry)", and the other existing call sites compile unchanged.

Tests should pin down several things. ToRouteText(true) followed by To should reproduce BusNumber, Left and Right for the "89" example. The swapped form should show the hyphen split. Each empty-endpoint case should have the text shown above. FromText should read four-field text with its index and three-field text with -1. It should return null for two or five fields and for "GP023,A,B,C". The leftRight=false case should restore ToLabel(false). LabelToText and TextToLabel should return empty text for input without a colon and for input with a wrong field count.

@@ -4,6 +4,8 @@
  * overload first rejects labels without a colon and then stamps the index. GetBusNumber, GetLeft
  * and GetRight each reparse a label to return one part, or empty text when parsing fails. ToString
  * and ToLabel turn the fields back into comma-separated text, and ToLabel can swap the endpoints.
+ * FromText reads that comma-separated text back into a route, and ToRouteText writes the fields
+ * as a number: origin - destination label again, so a route can travel both ways.
  */
 using EvroLio.Utils;
 using System;
@@ -37,8 +39,8 @@
         /// </summary>
         public RouteLabel()
         {
-            // Index defaults to -1; To(label) leaves it there, and only To(label, index) or the
-            // four-argument constructor assigns another value.
+            // Index defaults to -1; To(label) leaves it there, and only To(label, index), FromText
+            // on four-field text or the four-argument constructor assigns another value.
             this.Index = -1;
             this.BusNumber = string.Empty;
             this.Left = string.Empty;
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// to 0025,GP023,機場(地面運輸中心),太湖巴士總站
+        /// FromText reads this four-field form back, Index included.
         /// </summary>
         public override string ToString()
         {
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// Leaves Index out. leftRight true gives number,origin,destination; false swaps the
-        /// endpoints, so origin A and destination B on GP023 give GP023,B,A.
+        /// endpoints, so origin A and destination B on GP023 give GP023,B,A. FromText reads the
+        /// result back; pass it the same leftRight to restore the endpoints.
         /// </summary>
         public string ToLabel(bool leftRight)
         {
@@ -99,6 +103,40 @@
             {
                 label += this.Right + BusConstants.Comma;
                 label += this.Left;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Writes the fields as a dest-list.json label, GP023: 機場(地面運輸中心) - 太湖巴士總站,
+        /// leaving Index out. leftRight false swaps the endpoints as ToLabel does. An empty origin
+        /// or destination is left out together with its separator, so To reads the result back
+        /// into the same fields, as long as the endpoint written first holds no hyphen and no
+        /// field holds a colon.
+        /// </summary>
+        public string ToRouteText(bool leftRight)
+        {
+            string first = leftRight ? this.Left : this.Right;
+            string second = leftRight ? this.Right : this.Left;
+            return BuildRouteText(this.BusNumber, first, second);
+        }
+
+        /// <summary>
+        /// number: first - second, with every part trimmed.
+        /// </summary>
+        private static string BuildRouteText(string busNumber, string first, string second)
+        {
+            string label = string.Empty
+                + (string.Empty + busNumber).Trim() + BusConstants.Colon;
+            string firstText = (string.Empty + first).Trim();
+            string secondText = (string.Empty + second).Trim();
+            if (!string.IsNullOrEmpty(firstText))
+            {
+                label += " " + firstText;
+            }
+            if (!string.IsNullOrEmpty(secondText))
+            {
+                label += " " + BusConstants.Hiven + " " + secondText;
             }
             return label;
         }
@@ -120,6 +158,7 @@
 
         /// <summary>
         /// to convert dest-list.json label
+        /// ToRouteText writes this form back from the fields.
         /// </summary>
         /// <param name="label">GP023: 機場(地面運輸中心) - 太湖巴士總站</param>
         public static RouteLabel? To(string label)
@@ -180,6 +219,45 @@
         }
 
         /// <summary>
+        /// Reads the comma-separated text that ToString and ToLabel write. Four fields are read as
+        /// index,number,origin,destination and need a whole-number index; three fields are read
+        /// as number,origin,destination and leave Index at -1, even when the number is numeric.
+        /// leftRight false swaps the endpoints back, matching ToLabel(false), and applies to
+        /// four-field text as well. Any other field count, or four fields whose first is not a
+        /// whole number, returns null, so a field holding a comma cannot be read.
+        /// </summary>
+        /// <param name="text">0025,GP023,機場(地面運輸中心),太湖巴士總站 or GP023,機場(地面運輸中心),太湖巴士總站</param>
+        public static RouteLabel? FromText(string text, bool leftRight = true)
+        {
+            string[] dataStrs = (string.Empty + text).Trim()
+                             .Split(BusConstants.Comma);
+            if (dataStrs.IsNullOrEmpty<string>())
+                return null;
+
+            RouteLabel routeLabel = new RouteLabel();
+            int offset = 0;
+            if (dataStrs.Length == 4)
+            {
+                int index;
+                if (!int.TryParse((string.Empty + dataStrs[0]).Trim(), out index))
+                    return null;
+                routeLabel.Index = index;
+                offset = 1;
+            }
+            else if (dataStrs.Length != 3)
+            {
+                return null;
+            }
+
+            routeLabel.BusNumber = (string.Empty + dataStrs[offset]).Trim();
+            string first = (string.Empty + dataStrs[offset + 1]).Trim();
+            string second = (string.Empty + dataStrs[offset + 2]).Trim();
+            routeLabel.Left = leftRight ? first : second;
+            routeLabel.Right = leftRight ? second : first;
+            return routeLabel;
+        }
+
+        /// <summary>
         /// Each getter parses the whole label again. A label without a colon yields empty text, and
         /// so does an endpoint that is missing from the label.
         /// </summary>
@@ -206,6 +284,31 @@
                 return string.Empty;
             return (routeLabel.Right);
         }
+
+        /// <summary>
+        /// Turns a number: origin - destination label into the comma-separated text that ToLabel
+        /// writes, passing leftRight on to ToLabel. A label without a colon yields empty text.
+        /// </summary>
+        public static string LabelToText(string label, bool leftRight)
+        {
+            RouteLabel? routeLabel = RouteLabel.To(label);
+            if (routeLabel == null)
+                return string.Empty;
+            return routeLabel.ToLabel(leftRight);
+        }
+
+        /// <summary>
+        /// Turns the comma-separated text that ToString or ToLabel writes into a number: origin -
+        /// destination label. leftRight tells the order the endpoints were written in, as for
+        /// FromText; text that FromText rejects yields empty text.
+        /// </summary>
+        public static string TextToLabel(string text, bool leftRight)
+        {
+            RouteLabel? routeLabel = RouteLabel.FromText(text, leftRight);
+            if (routeLabel == null)
+                return string.Empty;
+            return routeLabel.ToRouteText(true);
+        }
     }
 
 }
